Entities built on ParentClass record every column write in ChangedColumns and set IsChanged, but nothing ever clears them. Once a record has been saved it still reports itself as changed, and the next save sees the same columns again. There is also no way to throw away edits made through the column-writing paths and return the fields to their earlier values, for example when a user cancels an edit form. We want a way to accept the pending changes after a save, and a way to reject them so the fields are restored and views are told.

ParentClass keeps a change log in `_changedColumns` and a flag `IsChanged`. `SetChanged` sets the flag and overwrites the dictionary entry for the column. Its own comment admits that nothing clears the flag or the log. `Set_PropertyState` only sets the flag. So the log only grows: after a save, the entity still says it is changed and still lists every column it ever touched. A repository that saves only changed records, or only changed columns, will save the same data again each time.

The second gap is undo. `WriteColumn` is the common end point for the name indexer, `SetValue(string, object)`, `SetValue(MethodBase, object[])`, `Update` and `Set_Validate`. It stores the new value with `FieldOf(GetType(), column).SetValue(this, value)`, logs it, and raises PropertyChanged. The previous field value is simply lost. An edit dialog that binds to such an entity cannot cancel, short of reloading the record.

I want two public operations. Accepting clears the log, drops the flag and forgets any remembered earlier values, while the fields keep their current values. Rejecting puts back the remembered earlier values, raises PropertyChanged for each restored column, and then leaves the entity as clean as accepting does. A small query for a column's original value comes almost for free and lets a caller build an old/new audit line. I also want to fix the header comment, the ChangedColumns summary and the comment in `SetChanged`, which would otherwise be false.

To restore anything, I need the value a column held before its first write since the last accept or reject. `WriteColumn` is the one place that holds both the field and the old value, so the capture belongs there. I read the old value, store the new one, and only then remember the old one. That way a `SetValue` that throws on a type mismatch leaves nothing remembered for a write that never happened. The order the class promises stays the same: store, record, notify. The remembering happens between storing and recording, before any handler runs.

Only the first value per column is kept. A second or third write must not replace it, or rejecting would return to an intermediate value. Case matters here. `FieldOf` finds the field while ignoring case, so "note" and "Note" reach the same `_note`. Callers really do mix these: one path passes the column by the case its author typed, and the MethodBase path derives it from a setter name like "set_Note". So I key the remembered values with `StringComparer.OrdinalIgnoreCase`. A write as "note" followed by one as "Note" then shares one original entry.

I leave `_changedColumns` with its case-sensitive default. Changing its comparer would merge keys that callers may see separately today, and that is not what this task is for.

The class is `[Serializable]`, and saved or transferred instances may depend on its field layout. A new serialized field would change what the formatter writes and expects. So the new dictionary is marked `[NonSerialized]`, is not readonly, and is created lazily on the first write. After deserialization it is null. In that state rejecting has nothing to restore and only clears the log, and the original-value query falls back to the current value. I need null checks in every reader. Setting the dictionary to null on accept or reject is a cheap way to clear it, and it matches that lazy state.

Some changes cannot be undone. A column logged only by `SetChanged`, `OnPropertyValueChange`, `OnPropertyChanged(name, old, new)`, `CreateSetMethod` or the integer indexer's setter was written by the entity's own code. That code may not follow the "_" + name convention, and `WriteColumn` never saw the old value. I could capture originals in `CreateSetMethod` from the ref field, but I would have no reliable way to write them back, since the field behind a property name there is not guaranteed to be "_" + name. So rejecting restores only what went through `WriteColumn` and simply drops the other entries from the log. I will document that in the new member's summary rather than pretend otherwise.

For rejecting, I take the dictionary into a local, clear the log and the flag, and only then restore each field directly with `FieldOf(...).SetValue` followed by `RaisePropertyChanged`. I deliberately do not route this through `WriteColumn`. That would log the restore as a fresh change and remember new originals, the opposite of what rejecting means. Clearing first also means handlers that react to the notification already see an unchanged entity. The restored value came out of the same field, so its type always fits.

The original-value query returns the remembered value when there is one. Otherwise it returns `this[column]`, the current field value. For a column that was never written, that is exactly its original. An unknown column still throws the same ArgumentException from `FieldOf` that the indexer throws today.

Take an entity whose `_note` is "a". Today, `this["note"] = "b"` then `this["Note"] = "c"` leaves `_note` = "c", ChangedColumns = {"note": "b", "Note": "c"}, IsChanged true, forever. With the new code, the same writes leave the same field and log, plus a remembered original "a" under one key. Rejecting sets `_note` back to "a", empties ChangedColumns, sets IsChanged false, and raises PropertyChanged("note") once. Accepting instead keeps "c" and empties the log and the flag. If the entity calls `Set_PropertyState()` and then accepts, IsChanged becomes false with no restore at all.

Existing behaviour outside the new calls stays the same. Every write through the existing paths stores, logs and notifies exactly as before, and nothing clears anything until a caller asks.

Tests should pin down several things. Rejecting after writes of mixed case restores the first value and notifies once. Rejecting after a `SetChanged`-only change clears the log but leaves the field. Accepting keeps the current values. A write that throws in `SetValue` leaves no original behind. After a serialize/deserialize round trip, rejecting clears without restoring.

@@ -4,7 +4,9 @@
  * "_" plus that name and raises PropertyChanged; ParentClass adds a primary-key lookup by
  * attribute, indexers by name and by position, and a ChangedColumns log with an IsChanged flag.
  * Writes through WriteColumn keep one order: store the field, record the change, then notify. The
- * generic SetValue<T> from SelectedBase stores and notifies but records nothing.
+ * generic SetValue<T> from SelectedBase stores and notifies but records nothing. WriteColumn also
+ * remembers the value each column held before its first write, so pending changes can be accepted
+ * (log cleared, values kept) or rejected (those fields restored, log cleared).
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
         private readonly Dictionary<string, object> _changedColumns = new Dictionary<string, object>();
 
         /// <summary>
+        /// Value each column held before its first write through WriteColumn since the last
+        /// AcceptChanges or RejectChanges; keys ignore case like the field lookup. Not serialized,
+        /// so a deserialized entity starts with none; it is created on the first write.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _originalValues;
+
+        /// <summary>
         /// Old value (the value before CurrencyType changed).
         /// </summary>
         protected object _yuan_old;
@@ -96,7 +106,7 @@
         public bool IsChanged { get; private set; }
 
         /// <summary>
-        /// Changed columns and their new values.
+        /// Changed columns and their new values; emptied by AcceptChanges and RejectChanges.
         /// </summary>
         public IDictionary<string, object> ChangedColumns { get { return _changedColumns; } }
 
@@ -177,7 +187,7 @@
         {
             IsChanged = true;
             // The dictionary indexer overwrites, so repeated writes to one column keep only the
-            // latest value; nothing here clears the flag or the log.
+            // latest value; only AcceptChanges and RejectChanges clear the flag and the log.
             _changedColumns[column] = value;
         }
 
@@ -185,6 +195,50 @@
         {
             // Leaves ChangedColumns untouched, so IsChanged can be true with no column listed.
             IsChanged = true;
+        }
+
+        /// <summary>
+        /// Marks the current values as saved: clears ChangedColumns, IsChanged and the remembered
+        /// original values. Field values are kept and no event is raised.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _changedColumns.Clear();
+            _originalValues = null;
+            IsChanged = false;
+        }
+
+        /// <summary>
+        /// Restores every column written through the indexer, SetValue, Update or Set_Validate to
+        /// the value it had before its first write, raising PropertyChanged for each, and clears
+        /// ChangedColumns and IsChanged. Columns logged only by SetChanged and the notify helpers
+        /// are dropped from the log without being restored.
+        /// </summary>
+        public void RejectChanges()
+        {
+            var originals = _originalValues;
+            // The log is cleared first so handlers see an unchanged entity; the restore writes
+            // the fields directly so it is not logged as a new change.
+            _originalValues = null;
+            _changedColumns.Clear();
+            IsChanged = false;
+            if (originals == null) return;
+            foreach (var pair in originals)
+            {
+                FieldOf(GetType(), pair.Key).SetValue(this, pair.Value);
+                RaisePropertyChanged(pair.Key);
+            }
+        }
+
+        /// <summary>
+        /// Value the column had before its first write since the last accept or reject, or its
+        /// current value when it has not been written through WriteColumn.
+        /// </summary>
+        public object GetOriginalValue(string column)
+        {
+            object original;
+            if (_originalValues != null && _originalValues.TryGetValue(column, out original)) return original;
+            return this[column];
         }
 
         protected void OnPropertyValueChange(string propertyName, object value)
@@ -227,9 +281,22 @@
         {
             // Storing before notifying lets PropertyChanged handlers read the new value and find
             // it in ChangedColumns.
-            FieldOf(GetType(), column).SetValue(this, value);
+            // The old value is remembered only after the store succeeds, so a rejected type
+            // leaves nothing behind.
+            var field = FieldOf(GetType(), column);
+            var oldValue = field.GetValue(this);
+            field.SetValue(this, value);
+            RememberOriginal(column, oldValue);
             SetChanged(column, value);
             RaisePropertyChanged(column);
+        }
+
+        private void RememberOriginal(string column, object oldValue)
+        {
+            if (_originalValues == null)
+                _originalValues = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
+            // Only the first value is kept, so rejecting returns past every intermediate write.
+            if (!_originalValues.ContainsKey(column)) _originalValues.Add(column, oldValue);
         }
 
         private FieldInfo Slot(int slot)
